On Windows, joining a folder with a sub-path that starts with a forward slash, or with several separators, throws the folder away and returns only the sub-path. Making a file path relative to a publish folder is also unreliable: "D:\pub" cuts into "D:\public\a.dll", repeated folder text is removed from the middle of a path, and a folder that differs only in case or slash style is not recognised. Both operations should give the right path for these inputs. Files outside the folder should still come back whole, minus leading platform separators, and a null or empty folder should still be rejected.

PathCombine and GetRelativePathWithFileName are two halves of one job: one puts a sub-path under a folder, the other takes the folder off again. Both treat a path as plain text with one kind of separator, and both go wrong when the text is written a little differently from what they expect. I want to fix them together, because the output of the second is a natural input for the first.

In PathCombine the present code checks whether path2 starts with Path.DirectorySeparatorChar and, if so, cuts exactly one character. The comment gives the reason: Path.Combine returns its second argument alone when that argument is rooted. On Windows, though, a forward slash also makes a path rooted, and cutting one separator out of two still leaves a rooted path.

With "c:\a" and "/b" on Windows, the check does not match, so Path.Combine sees "/b" and returns "/b". With "c:\a" and a path2 of two backslashes followed by b, one backslash goes and the result is "\b". In both cases the folder is silently lost. Trimming every leading separator of either kind leaves "b" in both cases, and the result is "c:\a\b".

GetRelativePathWithFileName relies on string.Replace, which has no idea of a prefix or of a folder name. Folder "D:\pub" with file "D:\public\a.dll" gives "lic\a.dll", a path that never existed. A relative folder "pub" with file "pub\bin\pub\a.dll" loses both occurrences and ends as "bin\\a.dll", so the inner folder disappears. The intent is clearly to remove the folder at the front, once, and only when it is a whole folder name.

The same call is also too strict in another way. Replace compares case-sensitively, so "D:\pub" against "D:\Pub\bin\a.dll" finds nothing and the full path comes back as if it were relative. If that value is then joined to a target folder, Path.Combine returns the full path alone and the target is ignored. On Windows those two spellings normally mean the same folder, so I want "bin\a.dll" there.

The new rule is that the file must start with the folder, and the next character must be a separator unless the path ends there. For "D:\pub" and "D:\public\a.dll" the character after the prefix is "l", so the file counts as outside and comes back as "D:\public\a.dll". For "pub" and "pub\bin\pub\a.dll" only the first name goes, which leaves "bin\pub\a.dll".

For the comparison I turn the alternate separator into the main one in both strings, and I trim trailing separators from the folder. That lets "D:/pub/" match "D:\pub\bin\a.dll". Swapping one character for another keeps the length, so the prefix length found in the normalized text is also a valid index into the caller's string. The remainder is cut from that original string, so its own slashes and letter case are returned as they were written.

Trimming the folder also settles drive roots. "D:\" becomes "D:", and for "D:\a.dll" the next character is a backslash, so the answer is "a.dll", the same as today. A file path equal to the folder gives an empty string, also as today. If the folder is written with a trailing separator and the file path without one, the result becomes empty too, where now the text does not match and the path comes back.

Case handling should not be the same everywhere. I choose OrdinalIgnoreCase when the platform separator is a backslash and Ordinal otherwise. On a case-sensitive file system "pub" and "Pub" are two different folders, and treating them as one would bring in a new error. Using the separator as the test for Windows is a little indirect, but it needs nothing beyond Path, which this code already uses. Culture-aware comparison would be wrong for paths on any system.

I considered running both arguments through Path.GetFullPath before comparing. That would resolve dot segments, but it would also tie the answer to the current directory and could turn a relative file argument into an absolute one when it comes back. It may also raise exceptions for text that passes through today. A purely textual comparison stays closer to what the method does now, and the cost is that paths containing ".." are still compared literally.

Some behaviour should stay put. A file outside the folder currently comes back with its leading main separators stripped, and I keep exactly that, including the choice not to strip the alternate separator there. Replace throws ArgumentNullException for a null folder and ArgumentException for an empty one; the prefix check would not do so by itself, so I raise the same types explicitly. When the folder does match, leading separators of both kinds are removed, so "D:\pub/bin/a.dll" gives "bin/a.dll" instead of "/bin/a.dll".

PathCombine keeps its result for a path2 with no leading separator or with a single backslash on Windows. A path2 carrying its own drive, such as "D:\x", is still returned alone, since there is no separator at the front to trim; I say so in the comment so nobody assumes otherwise. The process helper code only asks this class for the parent directory of an executable, and that operation is not touched. Other callers of the two members probably pass ordinary backslash paths, which keep their results.

Tests on Windows should pin the join with one backslash, with two, and with a forward slash, all giving "c:\a\b". For the relative path they should cover a plain match, a sibling folder sharing the prefix, a repeated folder name, different case, mixed slashes, a trailing separator on the folder, a drive root and a file outside the folder, plus the two exceptions. On a system where the separator is a forward slash, one test should confirm that "/srv/Pub/a" is not treated as lying under "/srv/pub".

@@ -2,7 +2,8 @@
  * Static path helpers over System.IO: creating a file's parent directory, creating a directory if
  * it is absent, joining paths, making a file path relative to a folder, and deleting a folder
  * tree. Creation failures return false instead of throwing, while the other members let System.IO
- * exceptions pass to the caller.
+ * exceptions pass to the caller. Joining and relativizing accept every directory separator of the
+ * platform, and relativizing takes off only the folder that a path starts with.
  */
 namespace Utility
 {
@@ -11,6 +12,13 @@
 
     public class DirectoryHelper
     {
+        // On Windows these are '\' and '/'. Elsewhere both are usually the same character.
+        private static readonly char[] DirectorySeparators = new char[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         /// <summary>
         /// 创建父目录(指的是fullFileName最后一个\之前的目录)
         /// </summary>
@@ -72,18 +80,14 @@
         /// 连接目录,并且返回字符串
         /// </summary>
         /// <param name="path1">c:\a</param>
-        /// <param name="path2">\b</param>
+        /// <param name="path2">\b 或者 /b</param>
         /// <returns></returns>
         public static string PathCombine(string path1, string path2)
         {
-            // Path.Combine returns path2 alone when it is rooted, so one leading separator is
-            // removed first. For example, "c:\a" and "\b" give "c:\a\b" rather than "\b".
-            string temp = path2;
-            char separator = Path.DirectorySeparatorChar; //@"\"
-            if (temp.StartsWith(separator.ToString()))
-            {
-                path2 = path2.Substring(1);
-            }
+            // Path.Combine returns path2 alone when it is rooted, so all leading separators are
+            // removed first. For example, "c:\a" and "\b" or "/b" give "c:\a\b". A path2 with its
+            // own drive, such as "D:\x", is still returned alone.
+            path2 = path2.TrimStart(DirectorySeparators);
             return Path.Combine(path1, path2); //连接目录,并且返回字符串
         }
 
@@ -97,16 +101,34 @@
         /// <summary>
         /// 获取source中的相对目录。在下载软件的时候会用到
         /// </summary>
-        /// <param name="file"></param>
+        /// <param name="file">D:\pub\bin\a.dll</param>
+        /// <param name="publishFileFromFolder">D:\pub</param>
         /// <returns></returns>
         public static string GetRelativePathWithFileName(string file,string publishFileFromFolder)
         {
             string relativePath = string.Empty;
             
-            // Removes every occurrence of the folder text, comparing case-sensitively, and then
-            // strips any leading separators. For example, "D:\pub\bin\a.dll" with folder "D:\pub"
-            // gives "bin\a.dll". An empty folder string makes Replace throw.
-            relativePath = file.Replace(publishFileFromFolder, string.Empty).TrimStart(new char[] { System.IO.Path.DirectorySeparatorChar });
+            if (publishFileFromFolder == null)
+            {
+                throw new ArgumentNullException("publishFileFromFolder");
+            }
+            if (publishFileFromFolder.Length == 0)
+            {
+                throw new ArgumentException("The folder must not be empty.", "publishFileFromFolder");
+            }
+
+            // Takes the folder off the start of the path only. For example, "D:\pub\bin\a.dll"
+            // with folder "D:\pub" gives "bin\a.dll".
+            int folderLength = GetFolderPrefixLength(file, publishFileFromFolder);
+            if (folderLength < 0)
+            {
+                // The file is outside the folder, so its path is kept whole.
+                relativePath = file.TrimStart(new char[] { Path.DirectorySeparatorChar });
+            }
+            else
+            {
+                relativePath = file.Substring(folderLength).TrimStart(DirectorySeparators);
+            }
             return relativePath;
         }
 
@@ -119,5 +141,31 @@
             // Deletes recursively, and throws if the folder does not exist.
             Directory.Delete(fold, true);
         }
+
+        /// <summary>
+        /// 如果file在folder之下，返回file中folder部分的长度，否则返回-1
+        /// </summary>
+        private static int GetFolderPrefixLength(string file, string folder)
+        {
+            // Swapping separators keeps the length, so the result is also an index into file.
+            char separator = Path.DirectorySeparatorChar;
+            string normalizedFile = file.Replace(Path.AltDirectorySeparatorChar, separator);
+            string normalizedFolder = folder.Replace(Path.AltDirectorySeparatorChar, separator).TrimEnd(separator);
+
+            // Windows paths ignore case, other platforms are compared exactly.
+            StringComparison comparison = separator == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (!normalizedFile.StartsWith(normalizedFolder, comparison))
+            {
+                return -1;
+            }
+
+            // The match must end at a whole folder name: "D:\pub" does not contain "D:\public".
+            int length = normalizedFolder.Length;
+            if (normalizedFile.Length > length && normalizedFile[length] != separator)
+            {
+                return -1;
+            }
+            return length;
+        }
     }
 }
